When a session is nested inside a component's session element, the child helper's model is fetched and type-checked twice before it is stored. This runs for every such element each time a page renders, so the repeated work adds up on component-heavy views. Each child's session should be fetched and checked only once on this path, with the same value stored and other children treated as they are today.

SetChildModel decides what to do with a child by testing child?.Model against DataSession, and when the test passes it goes back to child.Model and casts the result to DataSession. That is two reads of the property through the IExtModelHelper interface and two type checks for a single answer. The second pair tells us nothing new, because the first has already established what the object is. The method runs while markup is being rendered, once for each child handed to this helper, so this is a path where needless work repeats with the number of components on the page.

How much a read of Model costs depends on the helper behind the interface. I expect it is often a plain property, in which case the saving is one interface call and one cast, which is small. Nothing in the interface call promises that, though, and a helper that builds or looks up its model on demand would do that work twice here. I can't put a number on the gain; the case for the change is that the second read and the second check have no purpose.

The simplest cure is to let the type test bind its result with a pattern variable and assign that variable to Value. The caller in ComponentTagHelper already uses the same form when it matches a child as ComponentSessionPropertyTagHelper, so the language level allows it. A separate local holding child?.Model followed by a cast would remove the second read but keep the second check. An as-cast with a null comparison would be equivalent but wordier. Caching the model in a field makes no sense, since the value is needed only inside this one call.

Take a child whose Model returns a DataSession s. Today the getter is called for the test, called again for the assignment, and Value receives s converted to the union. With the binding, the getter is called once and Value receives the same s through the same conversion. For a null child, or a child whose Model is null, child?.Model yields null, the pattern fails just as the present test does, and control still reaches the else branch. The one theoretical difference is a getter that returns a different object on each read: now the object that was tested is always the one stored, whereas today a second, untested result is cast. That is stricter in the right direction.

The comment that describes the cast has to change with the code, and the summary at the top should state that the model is read once, so nobody reintroduces the second read. A test could use a small subclass to reach the protected method and a stub helper that counts reads of Model. It should pin down exactly one read for a DataSession model, the same instance ending up in Value, and a null child still being treated as a non-session.

@@ -2,8 +2,9 @@
  * Binds a `<session>` element, nested directly inside one of the listed ext-* component tags, to a
  * property whose value is a union of bool and DataSession. Razor applies the helper only under
  * those parent tags and allows only an `<ext-dataSession>` element inside it. When SetChildModel
- * receives a child helper whose model is a DataSession, that object becomes Value. Every other
- * child, including a null one, is passed to the base ExtModelPropertyTagHelper unchanged.
+ * receives a child helper, it reads the helper's model once to test it; if that model is a
+ * DataSession, the very object that was tested becomes Value. Every other child, including a null
+ * one, is passed to the base ExtModelPropertyTagHelper unchanged.
  */
 using GarsaVel.Core.Execution;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -130,15 +131,16 @@
         // form; every other case, including a null child, goes to the base implementation.
         protected override void SetChildModel(Helpers.IExtModelHelper child)
         {
-            // Because of the null-conditional access, a null child, or a child whose Model is
-            // null, fails the type test instead of throwing. For example, a child whose Model is a
-            // DataSession passes, while one whose Model is null goes to the else branch.
-            if (child?.Model is DataSession)
+            // This runs for every child while a page renders, so Model is read and type-checked
+            // once and the result is kept in the pattern variable. Because of the null-conditional
+            // access, a null child, or a child whose Model is null, fails the pattern instead of
+            // throwing and goes to the else branch.
+            if (child?.Model is DataSession session)
             {
                 // This assignment compiles only because a conversion from DataSession to
-                // Union<bool, DataSession> exists. The cast after the type test turns the model
-                // into that arm of the union.
-                Value = (DataSession)child.Model;
+                // Union<bool, DataSession> exists. The pattern variable already has the static
+                // type DataSession, so that arm of the union is chosen without another cast.
+                Value = session;
             }
             else
             {
